The example host spells out the same message delivery by hand in several places. Each menu click is four inline statements that juggle `Event.current` around a single OnGUI. Sending Start and Update to the test scene repeats the same foreach. The repaint count is stored as `frames` and means one less than its value. Adding another menu level or another per-frame message means copying this code again, and an off-by-one is easy to miss. The delivery should be stated once and the counts should read as what they are. The printed output and the click sequence must stay exactly as they are.

The program plays Unity's part for a handful of behaviours. It builds each menu level in a while loop, sends Start, sends some OnGUI frames under the default Repaint event, then fakes a click. After that it builds a small scene and sends Start and Update to every object in it. All of this works. What bothers me is how the delivery is written, not what it delivers.

The first awkward spot is the repaint count. `int frames = 1;` is the default, Credits sets `frames = 4`, and the loop runs `for (int i = 1; i < frames; i++)`. So the menu and How To Play get zero repaints and Credits gets three. The comment above has to explain this with "frames-1 times". The variable is named after something it does not count. I want a count of repaints that starts at zero, with Credits setting three, and a loop from zero below it. For Credits the old loop runs i = 1, 2, 3, which is three OnGUI calls. The new loop runs i = 0, 1, 2, also three. For the other levels the old loop runs no times because 1 < 1 is false, and the new one runs no times because 0 < 0 is false. The comment then just says what the number is.

The second spot is the click. Inside the while body the code dequeues a Rect into `click` and builds a MouseDown Event one pixel inside its top-left corner. It sends OnGUI, then resets `Event.current` to a fresh Event so the next level repaints without clicking. Two comments are needed to hold that together, and the reset lives far from the set. If someone later adds a second click or a click in the scene part, they have to copy all of it and remember the reset. I want one local function that takes the level and the target Rect and does the set, send and reset as a unit. Its header comment carries both remarks that the inline lines carry now. The loop body then reads as Start, the repaints, and one click on the next queued rect.

The third spot is the scene. `foreach (GameObject go in scene) go.SendMessage(...)` appears once for Start at the top level and once for Update inside the 150-frame loop. A second local function that sends one named message to every element of `scene`, in array order, covers both. It captures `scene`. Local functions may capture top-level locals as long as they are definitely assigned at the call. Both calls come after the array initializer, so that holds. Array order matters because the platform and gate positions printed every 50 frames may depend on the order in which every object in `scene` gets its Update, including the buttons that trigger them. Keeping the same order keeps the output byte for byte.

I considered going further and folding the three switch cases together, since each assigns `new GUISkin()` and `backdrop` first. Main_Menu, Credits and HOwToPlay are separate types whose common base I would be guessing at, though, and each has different remaining fields. A shared setter would need reflection or an interface the program probably does not have. The tuple assignments are already compact, so I leave them. I also thought about making the menu part use the same broadcast helper. It sends to a single level object, not to `scene`, and widening the helper to take a collection would make the common case noisier for one call site. So that stays a direct SendMessage.

Placement matters in top-level statements. PressureButton is already declared after `scene` uses it, which shows the file relies on local functions being callable before their declaration. I put the two new helpers right after PressureButton and before the first Broadcast call, so they sit with the other scene helpers. The click helper's parameter is named `level`, which is fine. The `level` local lives inside the while body's scope, which does not enclose the top-level function, so there is no clash. The Dequeue now happens in the argument to the helper, so the `click` local disappears. The click still goes to the same rect in the same order: Credits, Quit, How To Play, Quit, Play.

Edge cases are few because behaviour does not change. If the queue runs dry, Dequeue throws just as it does today. The reset to a Repaint event still happens right after the click's OnGUI, before the loop tests `Application.loadedLevelName` and builds the next level. That is the same point in the sequence as before. The broadcast helper does nothing special for an empty array, just as a foreach would not.

Nothing outside this program calls into it, and no names other files rely on are touched. Main_Menu, Credits, HOwToPlay and the scene behaviours still receive the same messages, with the same `Event.current`, in the same order.

To check the refactor, I would compare the console output before and after. That is the three lines at frames 50, 100 and 150 with the platform and gate positions. I would also confirm that Credits still gets exactly three Repaint OnGUI calls before its click, so its scroll offset is unchanged, and that the loop still exits once the click lands on menu[0].

@@ -17,9 +17,9 @@
 while (Application.loadedLevelName != "scene1")
 {
 	GameObject level = new GameObject();
-	// The loop below sends OnGUI frames-1 times under the default Repaint event before the click.
-	// Credits gets three repaints so its text scrolls.
-	int frames = 1;
+	// Number of OnGUI calls under the default Repaint event before the click; only Credits has any,
+	// three, so its text scrolls.
+	int repaints = 0;
 	switch (Application.loadedLevelName)
 	{
 		case "MainMenu":
@@ -29,7 +29,7 @@
 		case "Credits":
 			Credits c = level.AddComponent<Credits>();
 			(c.gSkin, c.backdrop, c.intro, c.startOff, c.startRect) = (new GUISkin(), backdrop, new[] { "Evrevia", "made by the Evrevia team" }, 250, menu[3]);
-			frames = 4;
+			repaints = 3;
 			break;
 		default:
 			HOwToPlay h = level.AddComponent<HOwToPlay>();
@@ -38,14 +38,9 @@
 	}
 	// Start goes first, as in Unity; Credits reads startOff and the menu hides the cursor here.
 	level.SendMessage("Start");
-	for (int i = 1; i < frames; i++)
+	for (int i = 0; i < repaints; i++)
 		level.SendMessage("OnGUI");
-	Rect click = clicks.Dequeue();
-	// The click lands one pixel inside the top-left corner, within the stub's half-open hit test.
-	Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(click.x + 1, click.y + 1) };
-	level.SendMessage("OnGUI");
-	// This resets to a Repaint event so the next level's frames draw without clicking.
-	Event.current = new Event();
+	ClickInside(level, clicks.Dequeue());
 }
 
 Collider2D player = new GameObject().AddComponent<Collider2D>();
@@ -64,16 +59,30 @@
 	return b.gameObject;
 }
 
-foreach (GameObject go in scene)
-	go.SendMessage("Start");
+// Sends one OnGUI under a MouseDown one pixel inside the top-left corner of target, within the stub's
+// half-open hit test, then resets to a Repaint event so the next level's frames draw without clicking.
+void ClickInside(GameObject level, Rect target)
+{
+	Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(target.x + 1, target.y + 1) };
+	level.SendMessage("OnGUI");
+	Event.current = new Event();
+}
+
+// Sends message to every object in scene, in array order.
+void Broadcast(string message)
+{
+	foreach (GameObject go in scene)
+		go.SendMessage(message);
+}
+
+Broadcast("Start");
 // Both buttons are pressed before any Update, so the platform eases toward 2 and the gate toward y
 // 3 in the same frames.
 scene[2].SendMessage("OnTriggerEnter2D", player);
 scene[3].SendMessage("OnTriggerEnter2D", player);
 for (int frame = 1; frame <= 150; frame++)
 {
-	foreach (GameObject go in scene)
-		go.SendMessage("Update");
+	Broadcast("Update");
 	if (frame % 50 == 0)
 		Console.WriteLine($"frame {frame}: platform {platform.transform.position}, gate {gate.transform.position}");
 }
